MapDataLib.Load reports configuration errors poorly. errorId is never reset, so a second Load whose item section succeeds still carries the old total and shows an error bullet for data that is now clean. The folded number is also ambiguous: item and attribute errors share the ones digit, and a loader code of 10 or more spills into the next section's digit. Each Load should start from a clean error state, and the failing sections should be kept by name with their exact codes. The error bullet should list them so a broken data file can be fixed without decoding digits.

Load builds every sub-library from the outer XML of its top-level tag and folds each failing loader's errorId into the static errorId. Test-setting errors are only logged. The item section assigns errorId, attribute errors are added unscaled, and bag, musicManager, storyKnot, abyss, survey and SCFight add their codes times 10, 100, 1000, 10000, 100000 and 1000000. At the end a nonzero total goes to Debug.Log and to TextBullet.printErrorInfoBullet as "load errorId#" plus the number.

The bookkeeping has three weaknesses, and two of them come from the encoding. First, nothing resets errorId. The field's own summary says it: only the item section assigns it, so a second Load whose item section succeeds keeps the earlier total. Suppose the first Load fails only in the item section with 3. errorId becomes 3. If a corrected file is then loaded and every section passes, the assignment never runs and nothing else changes the value, so the final check still sees 3. The bullet "load errorId#3" appears again and LoadManager still sees errorId > 0.

Second, the ones digit is shared. An item failure of 1 and an attribute failure of 1 give 2, and that is the same total as an item failure of 2 alone. Third, the scaling only works while every loader code is a single digit. If musicBox reports 12, it adds 1200, which reads exactly like a storyKnot failure of 1 plus a music failure of 2. The number can be reproduced, but a total with overlapping digits cannot be decoded back into its sections.

I want to keep errorId as it is. LoadManager tests MapDataLib.errorId > 0, and the data-file test asserts it equals 0 after loading the shipped XML, so the contract is "zero means clean, positive means something failed". Changing the scaling or giving the attribute section its own digit would change numbers that people may already recognise in bug screenshots, and it would not solve the overflow. So the folded total stays as it is and only gains a reset. The exact information goes into a second, public structure: a static Dictionary<string, int> sectionErrorIds, keyed by the section's XML tag name and holding the loader's unscaled errorId. Tag names are the obvious keys because they are what someone editing the data file searches for.

To record a failure in both places the same way, I add a small private RecordSectionError(sectionName, sectionErrorId, scale). It stores the raw code in the dictionary and adds sectionErrorId * scale to errorId. Every existing scale carries over unchanged: 1 for item and attriLib, then 10 up to 1000000 for the rest. The test-setting section goes through the helper with a scale of 0. It is then listed by name but still adds nothing to errorId, which keeps the comment's promise that test-setting errors are not counted. Going through the helper instead of editing each errorId line by hand also means the item section stops being the one place that assigns instead of adds. Once errorId starts at zero, "+=" on the item section gives the same value the old "=" did, and the asymmetry described in the old summary disappears.

The reset is two lines at the top of Load: errorId = 0 and sectionErrorIds.Clear(). I put them before the systemCoef parsing. If that parsing throws on a missing tag or a short list, the caller then sees a cleared state rather than a stale one from the previous load. I considered resetting only in the item branch's else, but that still leaves a stale state whenever the item section happens to fail, and it keeps the odd ordering dependency. A single reset at entry is simpler and has no exceptions.

The final report becomes a BuildErrorSummary helper. It starts with the existing "load errorId#" + errorId text, so anyone matching on that prefix still finds it, and then appends " | tagName#code" for each recorded section. The same string now goes to Debug.Log instead of the bare integer, so the console and the bullet agree. The per-section Debug.Log lines keep their present texts; they are still useful as the failures happen. I join with " | " rather than a newline, because I do not know how TextBullet renders line breaks and a single line is the safe choice.

Here are two examples. If the item and abyss sections each fail with 1, errorId is 10001 both before and after the change. The bullet used to read "load errorId#10001". Now it reads "load errorId#10001 | item#1 | abyss#1". If musicManager alone fails with 12, errorId is 1200 both times, but the message now ends in "musicManager#12" instead of leaving the reader to guess between music and storyKnot. In the double-load case from above, the second clean Load now ends with errorId 0, sectionErrorIds empty and no bullet.

There are a few edge cases. The order in which sections appear in the summary is the dictionary's enumeration order. In practice that follows insertion for a dictionary that is only cleared and added to, but I do not promise load order in the documentation. A test-setting failure on its own is recorded yet shows no bullet, because errorId stays 0. That matches today's behaviour, where it is only logged. If a section's tag is missing, indexing the node list still yields null and the call throws as before. That behaviour is deliberately unchanged, and the reset having already happened is harmless.

Two comments become false and must be corrected. The file header now needs to say that each Load starts clean and that sections are recorded by name, and that the final message lists them. The errorId summary has to drop the claim that a later Load keeps the earlier total, and instead warn that codes of 10 or more carry into the next digit and point to sectionErrorIds. The attribute comment about the shared ones digit stays true, so I only add that the dictionary keeps the two apart. The bag comment's example of 1 + 10000 = 10001 also stays true.

The uses in other parts of the program are unaffected. They read the sub-library fields such as mdItemLib, mdBag, musicBox, storyKnot, abyss and SCFightStageLib, and none of those change. The only caller-visible differences are these: errorId is now reset on each Load, sectionErrorIds is a new public field, and the log and bullet text gain the section suffix. System.Collections.Generic is already imported, so the dictionary and KeyValuePair need no new using.

A test should pin down the reset and the record. After loading the shipped data, errorId is 0 and sectionErrorIds is empty. Loading it twice gives the same result. With a data string whose bag section is broken, sectionErrorIds contains "bag" with the loader's raw code, and errorId equals ten times that code plus whatever the other sections contribute. Ideally one more case feeds a loader code above 9 and checks that the dictionary holds it unscaled.

@@ -1,9 +1,11 @@
 /*
  * Loads the whole game configuration from one XML string into static sub-libraries, each parsed
- * from the outer XML of its own top-level tag. Sections load in a fixed order. Each failing
- * loader's errorId is folded into the static errorId, scaled by a power of ten that marks its
- * section, so the decimal digits show which loaders failed. Any nonzero total is logged and shown
- * through TextBullet at the end.
+ * from the outer XML of its own top-level tag. Sections load in a fixed order. Every Load starts
+ * from a clean error state. Each failing loader's own errorId is recorded under its section's tag
+ * name in sectionErrorIds, and is also folded into the static errorId, scaled by a power of ten
+ * that marks its section, so the decimal digits show which loaders failed. Any nonzero total is
+ * logged and shown through TextBullet at the end, together with the names and codes of the
+ * failing sections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,24 @@
     public static MapDataSCFightStageLib SCFightStageLib;
 
     /// <summary>
-    /// Only the item section assigns this; every later section adds to it. A second Load whose item
-    /// section succeeds therefore keeps the earlier total.
+    /// Reset to zero at the start of every Load; each counted section then adds its own errorId,
+    /// scaled by the power of ten that marks the section. A loader errorId of 10 or more carries
+    /// into the next section's digit, so read sectionErrorIds for the exact codes.
     /// </summary>
     public static int errorId;
 
+    /// <summary>
+    /// The unscaled errorId of every section that failed during the last Load, keyed by the
+    /// section's tag name. Test-setting failures are listed here although they are not counted in
+    /// errorId.
+    /// </summary>
+    public static Dictionary<string, int> sectionErrorIds = new Dictionary<string, int>();
+
     public static void Load(string dataStr)
     {
+        // A previous Load must not leak its failures into this one.
+        errorId = 0;
+        sectionErrorIds.Clear();
 
 
         XmlDocument xmlMain = new XmlDocument();
@@ -45,17 +58,18 @@
         COPanelList.isEditModeOn = MyMathf.IntToBool(systemCoefList[2]);
 
         mdTestSetting = new MapDataTestSetting(xmlMain.GetElementsByTagName("testVersionSetting")[0].OuterXml);
-        // Test-setting errors are logged but not counted in errorId.
+        // Test-setting errors are logged and recorded but not counted in errorId.
         if (mdTestSetting.errorId > 0)
         {
             Debug.Log("error at testSetting");
+            RecordSectionError("testVersionSetting", mdTestSetting.errorId, 0);
         }
 
         mdItemLib = new MapDataItemLib(xmlMain.GetElementsByTagName("item")[0].OuterXml);
         if (mdItemLib.errorId > 0)
         {
             Debug.Log("error at mdItem");
-            errorId = mdItemLib.errorId;
+            RecordSectionError("item", mdItemLib.errorId, 1);
         }
         else
             mdItemLib.Output();
@@ -64,8 +78,9 @@
         if (mdAttriLib.errorId > 0)
         {
             Debug.Log("error at mdAttriLib");
-            // Attribute errors land in the same ones digit as item errors.
-            errorId += mdAttriLib.errorId;
+            // Attribute errors land in the same ones digit as item errors; sectionErrorIds keeps
+            // them apart.
+            RecordSectionError("attriLib", mdAttriLib.errorId, 1);
         }
 
 
@@ -75,7 +90,7 @@
             Debug.Log("error at mdBag");
             // For example, if the item and abyss sections both fail with 1, the total is 1 + 10000
             // = 10001.
-            errorId += mdBag.errorId * 10;
+            RecordSectionError("bag", mdBag.errorId, 10);
         }
         else
             mdBag.Output();
@@ -84,21 +99,21 @@
         if (musicBox.errorId > 0)
         {
             Debug.Log("error at musicBox= " + musicBox.errorId);
-            errorId += musicBox.errorId * 100;
+            RecordSectionError("musicManager", musicBox.errorId, 100);
         }
 
         storyKnot = new MapDataStoryKnot(xmlMain.GetElementsByTagName("storyKnot")[0].OuterXml);
         if (storyKnot.errorId > 0)
         {
             Debug.Log("error at storyKnot #" + storyKnot.errorId);
-            errorId += storyKnot.errorId * 1000;
+            RecordSectionError("storyKnot", storyKnot.errorId, 1000);
         }
 
         abyss = new MapDataAbyss(xmlMain.GetElementsByTagName("abyss")[0].OuterXml);
         if (abyss.errorId > 0)
         {
             Debug.Log("error at abyss #" + abyss.errorId);
-            errorId += abyss.errorId * 10000;
+            RecordSectionError("abyss", abyss.errorId, 10000);
         }else
             abyss.Output();
 
@@ -107,24 +122,49 @@
         if (survey.errorId > 0)
         {
             Debug.Log("error at survey #" + survey.errorId);
-            errorId += survey.errorId * 100000;
+            RecordSectionError("survey", survey.errorId, 100000);
         }
 
         SCFightStageLib = new MapDataSCFightStageLib(xmlMain.GetElementsByTagName("SCFight")[0].OuterXml);
         if(SCFightStageLib.errorId>0)
         {
             Debug.Log("error at STFightStageLib #" + SCFightStageLib.errorId);
-            errorId += SCFightStageLib.errorId * 1000000;
+            RecordSectionError("SCFight", SCFightStageLib.errorId, 1000000);
         }else
             SCFightStageLib.Output();
 
 
         if (errorId > 0)
         {
-            Debug.Log(errorId);
-            TextBullet.printErrorInfoBullet("load errorId#" + errorId);
+            string summary = BuildErrorSummary();
+            Debug.Log(summary);
+            TextBullet.printErrorInfoBullet(summary);
         }
 
     }
 
+    /// <summary>
+    /// Records a failing section under its tag name with its unscaled errorId, and folds the code
+    /// into errorId multiplied by scale. A scale of 0 records the section without counting it.
+    /// </summary>
+    static void RecordSectionError(string sectionName, int sectionErrorId, int scale)
+    {
+        sectionErrorIds[sectionName] = sectionErrorId;
+        errorId += sectionErrorId * scale;
+    }
+
+    /// <summary>
+    /// The folded total followed by the tag name and exact code of every recorded section, for
+    /// example "load errorId#10001 | item#1 | abyss#1".
+    /// </summary>
+    static string BuildErrorSummary()
+    {
+        string summary = "load errorId#" + errorId;
+        foreach (KeyValuePair<string, int> pair in sectionErrorIds)
+        {
+            summary += " | " + pair.Key + "#" + pair.Value;
+        }
+        return summary;
+    }
+
 }
